The colour comparison window can already show each colour's extended string form together with its HSL conversion, but nothing ever switches that view on, so the richer detail can never be reached. I want a simple right-click option on the table that toggles between the plain colour text and the extended text, and refreshes the table straight away. That way developers can compare shades without rebuilding the software.

Every colour column's AspectGetter checks the ShowExtendedColourInformation field. When it is true, the cell text is col.ToString(true) + " / " + ColourHelper.RGB2HSL(col). Otherwise it is col.ToString(). The field starts as false, and nothing in the form ever assigns it again. The extended branch in all three getters is therefore dead code at run time. The only way to see HSL values is to change the initialiser and recompile.

I want the toggle to live on the table itself, as a checkable item in a ContextMenuStrip attached to objectListView1. I build it in the constructor right after SetObjects, so it sits next to the rest of the list setup and needs no change to the designer. I considered a separate checkbox or button on the form, but that means layout work in designer code. A keyboard shortcut would be invisible to anyone who doesn't already know it. A right-click menu item with CheckOnClick shows the current state as a tick and takes one line to wire up. The item starts Checked from the field, so the menu and the field agree from the start.

The CheckedChanged handler copies the item's Checked state into ShowExtendedColourInformation and calls objectListView1.BuildList(). That is the same call the Load handler already uses to make every cell go through the getters. A plain Invalidate is not enough, because the cell text is cached when the list items are built. The image getters key swatches on the plain col.ToString() whatever the flag says. Switching modes therefore finds every key already in the shared SmallImageList and adds no new swatches. It also cannot hit the add-failure path.

Take a row whose default and profile colours are the same. Today the two cells show identical plain strings, and both image getters return the same key, so only one swatch exists. After ticking the item, both cells read col.ToString(true) followed by " / " and the RGB2HSL result. The image key is still col.ToString(), so the same single swatch is reused. Unticking brings back exactly the text shown today. A caller still constructs the form with a profile and a project and shows it as before. With the menu left alone, nothing differs from the present behaviour.

Some edge cases need watching. The form probably assigns no ContextMenuStrip to the list in its designer code, so attaching one here should not replace anything. That is worth checking. ObjectListView's own header right-click menu is separate from the control's context menu, so column selection from the header should keep working. Column widths are not adjusted, and longer extended strings may be truncated with an ellipsis. A test should pin down three things. The item starts unchecked. One click makes all three colour columns return the extended form for every row. A second click restores the plain strings. The SmallImageList count does not change across toggles.

@@ -43,6 +43,16 @@
             // Load handler once every getter is in place.
             this.objectListView1.SetObjects(DefaultMassColours.GetDefinedMasses());
 
+            // A right-click menu on the list switches the colour cells between the plain colour
+            // string and the extended form with its HSL conversion; the tick mirrors the flag.
+            ToolStripMenuItem extendedColourItem = new ToolStripMenuItem("Show extended colour information");
+            extendedColourItem.CheckOnClick = true;
+            extendedColourItem.Checked = ShowExtendedColourInformation;
+            extendedColourItem.CheckedChanged += ExtendedColourInformation_CheckedChanged;
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(extendedColourItem);
+            this.objectListView1.ContextMenuStrip = listMenu;
+
             // Each row object is an Isotope, and the mass cell shows its string form; the designer
             // marks this column as not editable.
             this.olvcMass.AspectGetter = delegate (object x) {
@@ -232,5 +242,15 @@
         private void ColourTables_Load(object sender, EventArgs e) {
             objectListView1.BuildList();
         }
+
+        /// <summary>
+        /// Applies the menu item's tick to the extended-information flag and rebuilds the rows so
+        /// every colour cell is fetched again through its getter. Swatch keys use the plain colour
+        /// string in both modes, so no new images are added.
+        /// </summary>
+        private void ExtendedColourInformation_CheckedChanged(object sender, EventArgs e) {
+            ShowExtendedColourInformation = ((ToolStripMenuItem)sender).Checked;
+            objectListView1.BuildList();
+        }
     }
 }
